The feature-support byte only offers bits 4 to 3 as an analog display type: monochrome, RGB colour, non-RGB colour or undefined. On a digital input the same two bits list the colour encodings the display accepts: RGB 4:4:4 always, plus YCrCb 4:4:4 and/or YCrCb 4:2:2. Today a digital EDID is shown and edited with the wrong names, and nothing answers "does it take YCrCb 4:2:2?". Please also offer the digital reading of these bits, both as a whole and as the two separate YCrCb capabilities. The analog reading must keep working exactly as it does now.

Today the class reads the byte at m_base_offset, which is 0x18, through three single-bit power flags, a two-bit DisplayType field and three low flags. DisplayType shifts the byte right by three, masks with 0x03 and casts the result to DisplayTypeEnum. Its setter keeps everything outside bits 4 to 3 with the mask 0xe7 and ORs the new value, shifted left by three, into place. That is the only way to reach bits 4 to 3, and it always names them as an analog display type.

For a digital input the display does not use those bits to say it is monochrome or RGB. They say which colour encodings it accepts next to RGB 4:4:4: bit 3 means YCrCb 4:4:4 and bit 4 means YCrCb 4:2:2. So for a digital EDID a user sees RGB_COLOR where the display actually accepts YCrCb 4:4:4, and UNDEFINED where it accepts both YCrCb formats. That last one is plainly wrong, because value 3 is a perfectly defined capability on a digital input. The Edid report probably indexes a name table by the DisplayType value, so it shows the analog names whatever the input is.

This class cannot tell which reading applies. The input type sits in a different byte of the EDID, and the class only knows its own base offset. I could reach across with a fixed offset into m_data, but that hard-codes layout outside this view and breaks the idea of a view over one byte. So I offer both readings side by side. DisplayType stays exactly as it is for analog inputs. A new ColorEncoding property, with its own enum, reads the same two bits for digital inputs. The caller, which probably already knows the input type from the basic display parameters, picks the one that fits.

The new enum, ColorEncodingEnum, lists its members in the order the two-bit value gives them: RGB444 for 0, RGB444_YCRCB444 for 1, RGB444_YCRCB422 for 2 and RGB444_YCRCB444_YCRCB422 for 3. That mirrors how DisplayTypeEnum is cast from the raw field, so both properties are plain casts of one integer. Every name starts with RGB444, because RGB 4:4:4 support is implied on a digital input.

Two properties now share one field, so I pull the shift and mask into a private pair, GetTypeField and SetTypeField. DisplayType and ColorEncoding then become one-line casts around them. Without this the masking logic would sit in two places, and one could drift from the other. The setter helper keeps the same 0xe7 mask and the same (value & 0x03) << 3 placement, so DisplayType reads and writes exactly the bits it does now. That matters because a test sets DisplayType to NON_RGB_COLOR on one object and expects to read it back on another.

Whole-field enums are awkward when someone only wants to know about one format. So I also add two bool properties, YCrCb444 on bit 3 and YCrCb422 on bit 4. They go through the existing GetBit and SetBit, which already do a read-modify-write on a single bit. Setting YCrCb422 therefore cannot disturb the power-management flags or the low flags.

A concrete byte: 0xEA is 1110 1010, so bit 4 is 0 and bit 3 is 1. DisplayType reads 1, RGB_COLOR, both now and after the change. ColorEncoding reads RGB444_YCRCB444, YCrCb444 is true and YCrCb422 is false. With 0x1A, which is 0001 1010, both bits are set. DisplayType reads UNDEFINED, ColorEncoding reads RGB444_YCRCB444_YCRCB422, and both bool properties are true.

Writes go the other way. Setting ColorEncoding to RGB444 on 0xEA computes 0xEA & 0xe7 = 0xE2 and ORs in 0, which gives 0xE2. Standby, Suspend and ActiveOff are still set, and bits 2 to 0 are still 010. Setting YCrCb422 to true on 0xE2 gives 0xF2, and DisplayType on that byte then reads NON_RGB_COLOR. That is expected, because all of these properties share one field.

That sharing is the one edge a reader might trip over, so the doc comments say it outright. DisplayType and ColorEncoding are two names for bits 4 to 3, and writing one changes the other. The class summary now says that bits 4 to 3 mean different things for analog and digital inputs and that the caller chooses. The comment above DisplayTypeEnum now says its reading applies to an analog input. Out-of-range casts cannot happen, because GetTypeField always masks to 0..3. SetTypeField masks its input too, so a stray enum value cast from a larger integer still cannot leak into the neighbouring bits.

Nothing visible to existing callers changes. DisplayType keeps its name, its enum, its order and its exact bit behaviour. The Edid report and the VesaData constructor call sites compile as before and get the same values. Only new members are added, so saved EDID bytes and how they are written are untouched.

A test should pin the round trip of each ColorEncoding value through a byte whose other bits are set, for example starting from 0xE7. It should check that the other bits survive and that DisplayType reports the matching analog value. A second test should set YCrCb444 and YCrCb422 one at a time on 0x00 and expect 0x08 and 0x10. The existing NON_RGB_COLOR round trip should keep passing unchanged.

@@ -4,14 +4,22 @@
 {
     /// <summary>
     /// View over the feature-support byte (0x18): power management in bits 7 to 5, the display
-    /// type in bits 4 to 3 and three flags in bits 2 to 0.
+    /// type in bits 4 to 3 and three flags in bits 2 to 0. Bits 4 to 3 name the display type on an
+    /// analog input and the supported colour encodings on a digital input; both readings are offered
+    /// and the caller picks the one that matches the input type.
     /// </summary>
     public class FeatureSupportData
     {
         /// <summary>
-        /// The two-bit field in bits 4 to 3 is read in the enum's declared order.
+        /// The two-bit field in bits 4 to 3, read for an analog input, in the enum's declared order.
         /// </summary>
         public enum DisplayTypeEnum { MONOCHROME, RGB_COLOR, NON_RGB_COLOR, UNDEFINED }
+
+        /// <summary>
+        /// The same two-bit field read as colour encodings for a digital input, in the enum's
+        /// declared order. RGB 4:4:4 is always supported; YCrCb 4:4:4 is bit 3 and YCrCb 4:2:2 is bit 4.
+        /// </summary>
+        public enum ColorEncodingEnum { RGB444, RGB444_YCRCB444, RGB444_YCRCB422, RGB444_YCRCB444_YCRCB422 }
 
         private ArrayListByte m_data;
         private int m_base_offset;
@@ -38,6 +46,18 @@
             m_data[m_base_offset] = (byte)b;
         }
 
+        private int GetTypeField()
+        {
+            return (m_data[m_base_offset] >> 3) & 0x03;
+        }
+
+        private void SetTypeField(int val)
+        {
+            // Only bits 4 to 3 change; the power-management bits and the flags stay as they were.
+            int tmp = (m_data[m_base_offset] & 0xe7) | ((val & 0x03) << 3);
+            m_data[m_base_offset] = (byte)tmp;
+        }
+
         public bool Standby
         {
             get { return GetBit(7); }
@@ -58,15 +78,36 @@
 
         public DisplayTypeEnum DisplayType
         {
-            get
-            {
-                return (DisplayTypeEnum)((m_data[m_base_offset] >> 3) & 0x03);
-            }
-            set
-            {
-                int tmp = (m_data[m_base_offset] & 0xe7) | (((int)value & 0x03) << 3);
-                m_data[m_base_offset] = (byte)tmp;
-            }
+            get { return (DisplayTypeEnum)GetTypeField(); }
+            set { SetTypeField((int)value); }
+        }
+
+        /// <summary>
+        /// Bits 4 to 3 read as the supported colour encodings of a digital input. This is the same
+        /// field as DisplayType, so setting one changes the other.
+        /// </summary>
+        public ColorEncodingEnum ColorEncoding
+        {
+            get { return (ColorEncodingEnum)GetTypeField(); }
+            set { SetTypeField((int)value); }
+        }
+
+        /// <summary>
+        /// A digital input accepts YCrCb 4:4:4 (bit 3).
+        /// </summary>
+        public bool YCrCb444
+        {
+            get { return GetBit(3); }
+            set { SetBit(3, value); }
+        }
+
+        /// <summary>
+        /// A digital input accepts YCrCb 4:2:2 (bit 4).
+        /// </summary>
+        public bool YCrCb422
+        {
+            get { return GetBit(4); }
+            set { SetBit(4, value); }
         }
 
         /// <summary>
